The account tests stop one step short in several places, so real regressions in the account pages could pass unnoticed.

- After a password change or a reset, nothing checks that the old password is refused.
- A refused second registration could quietly overwrite the first password.
- A refused registration or reset could leave a stray account row.
- A deleted account could leave its row behind, or block the employee from registering again.
- The level page is only checked with a bogus cookie, never with no cookie at all.

Each test should pin down the full before-and-after state of the account it touches.

The tests drive the account pages over HTTP and mostly check the reply text of each page. That tells me a page claimed success or failure. It does not always tell me the account ended up in the right state. Each flow shows the gap slightly differently, so I go through them in turn.

The password change test sends a wrong old password and gets "原密码错误". It then sends the right one, gets "修改成功", and logs in with "xin". If updmima.aspx added the new hash without replacing the old one, both "jiu" and "xin" would log in and the test would still pass. So after the successful change I assert that "jiu" gives "登录失败". The login test already says the password is kept only as a salted hash, but it only checks that at registration. The change path writes the password separately and could store it in plain form, so I also assert that no row holds 'xin' as the stored value. I use the same Db count query style as the login test.

The wrong-old-password case needs nothing extra. If that attempt had changed the password, the later change with "jiu" would have answered "原密码错误" instead of "修改成功". The existing sequence already covers it.

The reset test has the same gap. It logs in with "123456" after the reset but never tries "wang". I add that "wang" is refused, and that '123456' is not stored in plain form. The unknown-number reset currently only checks the reply "重置失败". I keep that number in a local variable and assert that no account row exists for it afterwards. Without the variable, each Unique("nobody") call probably yields a different value, so the count would check a number the page never saw.

The registration test refuses a taken number. Today it does not show that the refused attempt left the first account alone. After the duplicate is refused, I assert that login with "a" still succeeds and login with "b" fails, and that exactly one row exists for the number. For the unknown employee I again keep the generated number in a variable. Then I assert that zero rows exist for it, so a page that inserts before validating would be caught.

The delete test logs in after deleting and expects failure, then expects a second delete to answer "删除失败". A page that just flagged the row unusable would pass both. Asserting a count of 0 for the number is the direct check. I also want to know that deleting the account did not touch the employee record. The record is what registration depends on: an unknown employee yields "注册失败，用户信息不存在！". So after the second delete I register the same number again with a new password, expect "注册成功", and expect that password to log in. These steps go after the second delete so they do not change what that delete sees.

The home test's comment says the level page answers 4 without a valid login, yet it only tries a cookie holding the bare employee number. I add a call with no cookie at all, using the one-argument Get already used for the home page, and expect "4". The comment then speaks of "the next checks", since two calls now back it.

I considered asserting a different stored value per account with the same password, to prove the salt is per account. The file's comment only says "salted hash". A fixed application-wide salt would also satisfy that wording, so the assertion would rest on a guess. I leave it out. In the login test I add only that an unknown number cannot log in with a password that works for a real account. That separates "unknown user" from "wrong password".

Take the reset flow as an example. Today, registering with "wang" and resetting gives "重置成功", and "123456" then gives "登录成功". The test ends there whether "wang" still works or not. With the new lines, "wang" must give "登录失败". In the delete flow today, a row that survives deletion goes unnoticed as long as login fails. With the new lines, the count must be 0, and re-registering with "m2" must give "注册成功" and then "登录成功".

Nothing here loosens an existing check or changes a helper. Every call is to Post, Get, Db, Unique and Bumen, used just as the file already uses them. Each new check reads the state left by the operation before it, so the order within each test matters. I place every assertion right after the step whose effect it checks.

@@ -20,6 +20,8 @@
         Assert.Equal(0, Db("SELECT COUNT(*) FROM obmerex_Tyonghu WHERE obmerex_yonghu_mima='mima1'"));
         // Exactly one account row exists for the number.
         Assert.Equal(1, Db("SELECT COUNT(*) FROM obmerex_Tyonghu WHERE obmerex_yonghu_yuangongbianhao='" + b.zhigong + "'"));
+        // An unknown number cannot log in, even with a password that works for a real account.
+        Assert.Equal("登录失败", await Post("/login.aspx", ("zhigongbianhao", Unique("nobody")), ("mima", "mima1")));
     }
 
     [Fact]
@@ -28,7 +30,14 @@
         var b = await Bumen(4);
         Assert.Equal("注册成功", await Post("/Admin/obmerex_reg.aspx", ("zhigongbianhao", b.zhigong), ("mima", "a")));
         Assert.Equal("注册失败，职工号已存在！", await Post("/Admin/obmerex_reg.aspx", ("zhigongbianhao", b.zhigong), ("mima", "b")));
-        Assert.Equal("注册失败，用户信息不存在！", await Post("/Admin/obmerex_reg.aspx", ("zhigongbianhao", Unique("nobody")), ("mima", "a")));
+        // The refused registration leaves the first account and its password untouched.
+        Assert.Equal("登录成功", await Post("/login.aspx", ("zhigongbianhao", b.zhigong), ("mima", "a")));
+        Assert.Equal("登录失败", await Post("/login.aspx", ("zhigongbianhao", b.zhigong), ("mima", "b")));
+        Assert.Equal(1, Db("SELECT COUNT(*) FROM obmerex_Tyonghu WHERE obmerex_yonghu_yuangongbianhao='" + b.zhigong + "'"));
+        string nobody = Unique("nobody");
+        Assert.Equal("注册失败，用户信息不存在！", await Post("/Admin/obmerex_reg.aspx", ("zhigongbianhao", nobody), ("mima", "a")));
+        // The refused registration of an unknown employee creates no account row.
+        Assert.Equal(0, Db("SELECT COUNT(*) FROM obmerex_Tyonghu WHERE obmerex_yonghu_yuangongbianhao='" + nobody + "'"));
     }
 
     [Fact]
@@ -45,9 +54,11 @@
         home = await Get("/Default.aspx", denglu);
         Assert.Contains("欢迎您：张&amp;三<br />您的权限等级：3级", home);
         Assert.Contains("anquantuichu()", home);
-        // The level page answers with the logged-in user's position level. The next check shows it
+        // The level page answers with the logged-in user's position level. The next checks show it
         // answers 4 without a valid login.
         Assert.Equal("3", await Get("/Admin/obmerex_quanxian.aspx", denglu));
+        // no cookie at all is nobody logged in
+        Assert.Equal("4", await Get("/Admin/obmerex_quanxian.aspx"));
         // a cookie that holds the bare employee number is nobody logged in
         Assert.Equal("4", await Get("/Admin/obmerex_quanxian.aspx", b.zhigong));
         Assert.Contains("zhuce()", await Get("/Default.aspx", b.zhigong));
@@ -62,6 +73,10 @@
         Assert.Equal("原密码错误", await Post("/Admin/updmima.aspx", denglu, ("yuanmima", "cuo"), ("xinmima", "xin")));
         Assert.Equal("修改成功", await Post("/Admin/updmima.aspx", denglu, ("yuanmima", "jiu"), ("xinmima", "xin")));
         Assert.Equal("登录成功", await Post("/login.aspx", ("zhigongbianhao", b.zhigong), ("mima", "xin")));
+        // The old password no longer works after the change.
+        Assert.Equal("登录失败", await Post("/login.aspx", ("zhigongbianhao", b.zhigong), ("mima", "jiu")));
+        // the changed password is kept only as a salted hash too
+        Assert.Equal(0, Db("SELECT COUNT(*) FROM obmerex_Tyonghu WHERE obmerex_yonghu_mima='xin'"));
     }
 
     [Fact]
@@ -73,8 +88,14 @@
         Assert.Equal(b.zhigong, Option(await Get("/obmerex_mimachongzhi.aspx"), b.zhigong));
         Assert.Equal("重置成功", await Post("/Admin/obmerex_yuangongmimachongzhiajax.aspx", ("zhigonghao", b.zhigong)));
         Assert.Equal("登录成功", await Post("/login.aspx", ("zhigongbianhao", b.zhigong), ("mima", "123456")));
-        // An unknown number is refused.
-        Assert.Equal("重置失败", await Post("/Admin/obmerex_yuangongmimachongzhiajax.aspx", ("zhigonghao", Unique("nobody"))));
+        // The password from before the reset no longer works.
+        Assert.Equal("登录失败", await Post("/login.aspx", ("zhigongbianhao", b.zhigong), ("mima", "wang")));
+        // the reset password is kept only as a salted hash too
+        Assert.Equal(0, Db("SELECT COUNT(*) FROM obmerex_Tyonghu WHERE obmerex_yonghu_mima='123456'"));
+        // An unknown number is refused, and no account row appears for it.
+        string nobody = Unique("nobody");
+        Assert.Equal("重置失败", await Post("/Admin/obmerex_yuangongmimachongzhiajax.aspx", ("zhigonghao", nobody)));
+        Assert.Equal(0, Db("SELECT COUNT(*) FROM obmerex_Tyonghu WHERE obmerex_yonghu_yuangongbianhao='" + nobody + "'"));
     }
 
     [Fact]
@@ -86,7 +107,12 @@
         Option(await Get("/obmerex_Root/obmerex_del_user.aspx"), b.zhigong);
         Assert.Equal("删除成功", await Post("/obmerex_Root/obmerex_yonghushanchu.aspx", ("zhigonghao", b.zhigong)));
         Assert.Equal("登录失败", await Post("/login.aspx", ("zhigongbianhao", b.zhigong), ("mima", "m")));
+        // The account row is gone, not just made unusable.
+        Assert.Equal(0, Db("SELECT COUNT(*) FROM obmerex_Tyonghu WHERE obmerex_yonghu_yuangongbianhao='" + b.zhigong + "'"));
         // The second delete finds no row.
         Assert.Equal("删除失败", await Post("/obmerex_Root/obmerex_yonghushanchu.aspx", ("zhigonghao", b.zhigong)));
+        // The employee record survives, so the same number can register again with a new password.
+        Assert.Equal("注册成功", await Post("/Admin/obmerex_reg.aspx", ("zhigongbianhao", b.zhigong), ("mima", "m2")));
+        Assert.Equal("登录成功", await Post("/login.aspx", ("zhigongbianhao", b.zhigong), ("mima", "m2")));
     }
 }
